Every achievement in the social achievements controller is spread across three parallel arrays, plus a hand-written call per type in the level check. Each array is reached through an enum-minus-one index helper. Adding, removing or reordering an achievement means touching four places and keeping them in step by position, and nothing catches a slip. I want each achievement described once, with its service id, saved flag and required level together. The check should cover whatever is described. Which achievements unlock, at which level, with which ids and keys, must not change.

Today the controller keeps three readonly arrays, `achievementKeys`, `achievementPrefKeys` and `achievementLevelRequired`. A summary comment says they run in parallel and are ordered by `SocialAchievementType` value minus one. `UnlockAchievementsByLevelReached` calls `CheckLevelCompleteAchievement` five times, once per enum member in a fixed order. That method asks three getters for the pref key, the required level and the service key. Each getter indexes its array through `GetAchievementIndex`, which returns `(int) type - 1`, and a comment there warns that the enum must start at 1.

So one achievement is defined across five spots: an entry in each of three arrays, an explicit call, and an implicit dependency on the numeric value of an enum member. Nothing links them except position. Say someone adds a sixth achievement to two arrays and forgets the third. The code still compiles, and it either throws an index-out-of-range at runtime or pairs a key with the wrong level. Forget the extra call in `UnlockAchievementsByLevelReached` and the new achievement is silently never checked. That weakness is structural, and it is the thing to remove.

The natural shape is one table of rows, each row holding everything about one achievement. I will add a small private nested struct with readonly fields for the service key, the pref key and the one-based required level. I also keep the `SocialAchievementType` in each row, so the table still says which enum member a row stands for, even though the check no longer needs to index by it. The three arrays collapse into one `achievements` array of these rows, listed in the same order the five calls use today.

With the table in place, `UnlockAchievementsByLevelReached` becomes a `foreach` over the rows. `CheckLevelCompleteAchievement` takes a row instead of an enum value and reads its fields directly. `GetAchievementIndex` and the three getters then have no callers left. They are private, so dropping them breaks nothing outside the class. I put the struct declaration where those getters stood at the end of the class, so the data table stays near the top where the arrays were.

One alternative would be to keep the arrays and only replace the five calls with a loop over `Enum.GetValues`. That removes one kind of duplication but keeps the position-coupled arrays and the minus-one arithmetic, which are the fragile part. Another would be a dictionary keyed by the enum. That adds a lookup for no gain, since nothing here looks an achievement up by type; everything just walks all of them. A plain array of rows keeps the iteration order explicit and matches how the data is consumed.

Behaviour has to stay identical. Today the checks run in the order BASE_RUN, KEEP_RUNNING, RUN_WILD, RUNNER_UP, RUN_FOR_YOUR_LIFE. Through the minus-one mapping, and given the enum probably runs 1 to 5 in that order as the comments state, those pick up ACHIEVEMENT_ID_1 through ACHIEVEMENT_ID_5, the pref keys baseRunAchievement through runForYourLifeAchievement, and levels 2, 10, 20, 42 and 81. The new table lists exactly those combinations in that order. The order matters a little because each unlock goes through `SocialAchievementsService.Instance.UnlockAchievement`, so the service sees calls in the same sequence as before.

The condition itself does not change. It is still `!PlayerPrefs.HasKey(prefKey) && level >= required - 1`, with the pref-key test first, so the short-circuit behaves as before. The progress passed is still `100f`, and the pref key passed to the service is still the one tested. The existing comment about one-based level numbers versus the zero-based index stays true, so I keep it. The comment above the old arrays is replaced by one above the table explaining that `LevelRequired` is a one-based level number and that rows are checked in order.

Two examples. With a level index of 41 today, RUNNER_UP resolves to index 3, its required value 42 gives 41 >= 41, and ACHIEVEMENT_ID_4 is unlocked if "runnerUpAchievement" is absent. RUN_FOR_YOUR_LIFE needs 41 >= 80 and stays locked; the three lower ones unlock too if their keys are absent. Under the new code the loop reaches the RUNNER_UP row with LevelRequired 42 and makes the same comparison with the same result, in the same position in the sequence. With a level index of 0, BASE_RUN needs 0 >= 1 and nothing unlocks, both before and after.

Callers are unaffected. `AppInit` holds a `SocialAchievementsController` and calls `Init(mScene)`. `Init`, `OnLevelSuccessful` and `OnLoggedIn` keep their signatures and bodies, and still route through `UnlockAchievementsByLevelReached` with the same argument. Nothing stored changes either. The pref keys and service ids are the same strings, so players who already earned an achievement keep their saved flags and are not reported again.

An edge case worth noting: the comment on `GetAchievementIndex` required the enum to start at 1. After this change the enum's numeric values no longer matter to this class, because nothing indexes by them. That constraint goes away with the helper, and its comment goes with it. An empty or shorter table would simply check fewer achievements rather than throw. That is the point of tying the loop to the data.

The struct uses readonly public fields and a constructor, in the file's existing style of tab indentation, braces on their own lines and no explicit `private` modifiers. The array is still declared with `readonly` and `new[]`, like the old ones, and the compiler infers the element type from the constructor calls. The struct is declared later in the class than the field that uses it, which C# allows.

A test should check that, for a fresh profile, each boundary index (1, 9, 19, 41, 80) unlocks exactly the achievements up to and including the matching one. It should also check the index just below each boundary (0, 8, 18, 40, 79) unlocks one fewer. Finally, an achievement whose pref key is already set is never reported again, whatever the level.

@@ -9,36 +9,15 @@
 public class SocialAchievementsController : MonoBehaviour
 {
 	/// <summary>
-	/// These three arrays run in parallel, ordered by SocialAchievementType value minus one.
+	/// Every level-based achievement, checked in this order. LevelRequired is a one-based level number.
 	/// </summary>
-	readonly string[] achievementKeys = new[]
+	readonly AchievementDefinition[] achievements = new[]
 	{
-		"ACHIEVEMENT_ID_1",
-		"ACHIEVEMENT_ID_2",
-		"ACHIEVEMENT_ID_3",
-		"ACHIEVEMENT_ID_4",
-		"ACHIEVEMENT_ID_5",
-	};
-
-	readonly string[] achievementPrefKeys = new[]
-	{
-		"baseRunAchievement",
-		"keepRunningAchievement",
-		"runWildAchievement",
-		"runnerUpAchievement",
-		"runForYourLifeAchievement",
-	};
-
-	/// <summary>
-	/// One-based level numbers required for each achievement.
-	/// </summary>
-	readonly int[] achievementLevelRequired = new[]
-	{
-		2,
-		10,
-		20,
-		42,
-		81,
+		new AchievementDefinition(SocialAchievementType.BASE_RUN, "ACHIEVEMENT_ID_1", "baseRunAchievement", 2),
+		new AchievementDefinition(SocialAchievementType.KEEP_RUNNING, "ACHIEVEMENT_ID_2", "keepRunningAchievement", 10),
+		new AchievementDefinition(SocialAchievementType.RUN_WILD, "ACHIEVEMENT_ID_3", "runWildAchievement", 20),
+		new AchievementDefinition(SocialAchievementType.RUNNER_UP, "ACHIEVEMENT_ID_4", "runnerUpAchievement", 42),
+		new AchievementDefinition(SocialAchievementType.RUN_FOR_YOUR_LIFE, "ACHIEVEMENT_ID_5", "runForYourLifeAchievement", 81),
 	};
 
 	public void Init(Scene scene)
@@ -57,22 +36,21 @@
 
 	void UnlockAchievementsByLevelReached(int levelIndex)
 	{
-		CheckLevelCompleteAchievement(SocialAchievementType.BASE_RUN, levelIndex);
-		CheckLevelCompleteAchievement(SocialAchievementType.KEEP_RUNNING, levelIndex);
-		CheckLevelCompleteAchievement(SocialAchievementType.RUN_WILD, levelIndex);
-		CheckLevelCompleteAchievement(SocialAchievementType.RUNNER_UP, levelIndex);
-		CheckLevelCompleteAchievement(SocialAchievementType.RUN_FOR_YOUR_LIFE, levelIndex);
+		foreach (var achievement in achievements)
+		{
+			CheckLevelCompleteAchievement(achievement, levelIndex);
+		}
 	}
 
-	void CheckLevelCompleteAchievement(SocialAchievementType type, int level)
+	void CheckLevelCompleteAchievement(AchievementDefinition achievement, int level)
 	{
-		var prefKey = GetAchievementPrefKey(type);
+		var prefKey = achievement.PrefKey;
 
 		// The required values are level numbers while level is a zero-based index, hence the -1;
 		// an entry requiring 42 is met at index 41.
-		if (!PlayerPrefs.HasKey(prefKey) && level >= GetAchievementLevelRequired(type) - 1)
+		if (!PlayerPrefs.HasKey(prefKey) && level >= achievement.LevelRequired - 1)
 		{
-			UnlockAchievement(GetAchievementKey(type), 100f, prefKey);
+			UnlockAchievement(achievement.Key, 100f, prefKey);
 		}
 	}
 
@@ -86,24 +64,19 @@
 		UnlockAchievementsByLevelReached(ProfileState.BestLevel);
 	}
 
-	int GetAchievementIndex(SocialAchievementType type)
+	struct AchievementDefinition
 	{
-		// Enum values must start at 1 to line up with array index 0.
-		return (int) type - 1;
-	}
+		public readonly SocialAchievementType Type;
+		public readonly string Key;
+		public readonly string PrefKey;
+		public readonly int LevelRequired;
 
-	string GetAchievementKey(SocialAchievementType type)
-	{
-		return achievementKeys[GetAchievementIndex(type)];
-	}
-
-	string GetAchievementPrefKey(SocialAchievementType type)
-	{
-		return achievementPrefKeys[GetAchievementIndex(type)];
-	}
-
-	int GetAchievementLevelRequired(SocialAchievementType type)
-	{
-		return achievementLevelRequired[GetAchievementIndex(type)];
+		public AchievementDefinition(SocialAchievementType type, string key, string prefKey, int levelRequired)
+		{
+			Type = type;
+			Key = key;
+			PrefKey = prefKey;
+			LevelRequired = levelRequired;
+		}
 	}
 }
